The settings file path is built while the class's static fields are being set up. If the application-data folder cannot be created, or the user has no profile, the whole shared-state class fails to load and the program cannot start. The settings location should fall back gracefully instead.

Right now `Local_Connection_Information_File` is set by a static field initializer. It calls `Directory.CreateDirectory` on a CAN_HUB folder under `Environment.SpecialFolder.ApplicationData`. Nothing catches an `IOException` or an `UnauthorizedAccessException` thrown there. Because this runs inside the type initializer, the error surfaces as a `TypeInitializationException`. It happens on the first read of any static field, such as `ver` for the window title or `arb_int` for the bit-rate combos. After that, every later access fails the same way. Constants like `USB_RECV_FRAME_MAX_LEN` are inlined and would still work, but most of the program reads real fields.

There is a second weakness in the same expression. `GetFolderPath` returns an empty string when the folder is unavailable, for example under an account without a loaded profile. `Path.Combine("", "CAN_HUB")` then yields the relative path "CAN_HUB", so the settings silently land under whatever the current working directory happens to be.

I want the location chosen by a small private helper that the initializer calls. The helper uses the CAN_HUB folder when it has an application-data path and the folder can be created. Otherwise it returns `AppDomain.CurrentDomain.BaseDirectory`, the program's own folder.

I prefer this to wrapping every reader of the field in try/catch. The failure happens before any caller runs, so only the initializer can prevent it. I catch only the I/O and access exceptions. Anything else would point to a real programming error and should not be hidden.

The helper reads no other static field, so initialization order inside the class does not matter. Callers keep the same public string field and still open it with a `FileStream` in create mode. That open can probably still fail if the program folder is read-only. That is a normal runtime error at the call site rather than an unloadable type. I also rewrite the doc comment so it says where the file lives and when the fallback applies.

Two cases show the difference. Suppose the roaming folder is denied. Today reading `UtilParam.ver` throws. With the helper, the field becomes the program folder plus "Local_Connection_Information.txt". Now suppose `GetFolderPath` returns "". Today the path is the working directory followed by "CAN_HUB\Local_Connection_Information.txt". With the helper, it is the same file name under the program folder. A test should cover the normal case too, checking that the path still ends in CAN_HUB\Local_Connection_Information.txt under application data.

@@ -81,11 +81,10 @@
         /// </summary>
         public static string upg_file_url = "";
         /// <summary>
-        /// Settings file of key:value lines (port and upgrade path).
+        /// Settings file of key:value lines (port and upgrade path), in a CAN_HUB folder under the
+        /// user's application data, or beside the program when that folder cannot be made.
         /// </summary>
-        public static string Local_Connection_Information_File = Path.Combine(
-            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CAN_HUB")).FullName,
-            "Local_Connection_Information.txt");
+        public static string Local_Connection_Information_File = Path.Combine(SettingsFolder(), "Local_Connection_Information.txt");
 
         /// <summary>
         /// Shared between the UI thread, the receiver thread and the command threads.
@@ -111,5 +110,24 @@
         /// Frame map that a new rule in the frame-map dialog starts from.
         /// </summary>
         public static can_conf_t can_Conf_T_best_modify;
+
+        /// <summary>
+        /// Folder of the settings file. A missing profile or a folder that cannot be created must not
+        /// stop this class from loading, since every part of the program reads it.
+        /// </summary>
+        private static string SettingsFolder()
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (appData.Length > 0)
+            {
+                try
+                {
+                    return Directory.CreateDirectory(Path.Combine(appData, "CAN_HUB")).FullName;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
     }
 }
